When several buildings are moved to another quarter in one confirm, the new form numbers are handed out in whatever order the grid rows happen to be on screen. If the user has sorted the list by street, municipality or date before confirming, the moved records get numbers in that order instead of their existing order. The same move can therefore produce different numbering depending only on how the list was last sorted. Moved records should be numbered in the order of their current form numbers, with equal numbers keeping their order in the data file, regardless of the grid's sort.

The confirm handler walks the grid from row 0 to Rows.Count - 1. For each row whose chosen target differs from the current year and quarter, it looks up the XML node by the hidden ID and calls GetNowyNrFormularza for the target. It then writes the new nrform, rok and kwartal. The numbering helper returns the highest number in the target plus one, and it reads the shared in-memory document. Each record moved earlier in the loop therefore raises the number the next one gets, which the comment inside the try describes as 6, then 7.

Because of this, the sequence of new numbers follows the loop order exactly, and the loop order is the grid's display order. The grid loader sorts by form number once, after filling, and its closing comment says row indices then follow the sorted order, "which does no harm because confirm finds each record by its ID". That holds for finding the node, but it is wrong about numbering. The grid probably lets the user click column headers to re-sort, because none of the text columns sets a different sort mode and the quarter column is explicitly Automatic. After such a click, the row indices reflect the new order and confirm numbers the records in that order.

Here is an example. The current quarter holds A with number 1, B with 2 and C with 3, and the target quarter already holds 1, 2 and 5. The user sorts by street so the rows read C, A, B, then sets all three to the target with the bulk button and confirms. Today C gets 6, A gets 7 and B gets 8. If the grid was left sorted by form number, A gets 6, B 7 and C 8. Same data, same choice, different result. After the fix both cases give A 6, B 7 and C 8.

The cause is that choosing which records move and deciding their numbering order are done in one pass over a collection whose order belongs to the UI. I want to split those two steps. The row loop only decides what moves. It reads the ID and parses the target exactly as now, keeping the Substring offsets and the StrToIntDef fallbacks to the current year and quarter. It then records the move in a list instead of changing the document. After the loop, I sort that list by the record's current form number and apply the moves in that order, each inside the same try and catch as today.

For the sort key, I use the number already shown in the form-number cell. The loader fills it with StrToIntDef of nrform with a default of 0, and the column is read-only. The grid is rebuilt after every save, so at confirm time the cell still matches what the record held when the grid was built. Convert.ToInt32 reads the boxed Int32 back. Records whose number is missing or non-numeric show 0, so they sort first. That matches how the grid itself orders them under the Int32 column.

Equal numbers need a tie-breaker that does not depend on the grid either. Several records can share 0, and a file can hold duplicates. The natural order is the records' position among the matching nodes in the document. The loader already walks the nodes in document order, so I keep a counter there and store it in each new row's Tag right after Rows.Add. Tag travels with the row when the grid re-sorts. It is also reset on every reload, because the counter is a local that starts at 0 each time the loader runs. The comparison is form number first, then that position, so the order is fully determined even though List.Sort is not stable.

I considered reading the original number and position from the XML instead, by looking each node up by ID before sorting. That adds a second XPath lookup per row and has to handle a missing node before the try that reports it. The grid already carries the number, and the loader is the one place that sees document order, so a Tag is the smaller and clearer source. I also considered sorting the grid back by form number inside the handler before looping. That would silently change what the user is looking at, and it would still leave ties to the grid's own sort, so I reject it.

The moves are kept in a small private nested class holding the ID, the old number, the position, and the target year and quarter. I give it the T prefix the file uses for its types and place it next to the shared document field. An anonymous type or a tuple would also work, but a named holder reads more plainly in the comparison lambda, and the file already uses lambdas for List.Find.

The apply loop keeps the existing behaviour as far as the shown lines go. jest_zmiana is set before the try for every record being moved, so one failing record still lets the save and reload happen. The XPath lookup by ID and the order in which nrform, rok and kwartal are written are the same. The message text "Błąd: " plus the exception message is unchanged. The save and the grid reload after the loop are untouched, and they still run only when at least one row differed.

One side effect is that parsing now happens for every row before any node is touched. If reading a row's cell value throws outside the try, the handler stops with the document still unchanged. Before, the rows ahead of it would already have been edited in memory, even though nothing was saved. I see that as harmless and I do not rely on it.

Comments need mending in three places. The loader's closing comment should say that confirm neither finds records nor orders their numbers by row position. The handler's summary should state the numbering order. The comment before jest_zmiana should talk about records rather than rows, since that loop now runs over the list. The comment in the try about later records seeing the updated document stays true, because the updates still go to the shared document one after another.

Edge cases. If nothing differs, the list is empty, the foreach does nothing and nothing is saved, as today. If a single record moves, ordering does not matter. Records going to different target quarters are still numbered by the sort. Each helper call only counts its own target, so interleaving two targets in one sorted list gives each target the same relative order as the source. The bulk buttons and the per-cell editing only set cell values and are not affected.

Nothing outside this class changes. Callers only construct the form, with or without an MDI parent, and that path is the same. The file format is the same, because only the values written into nrform, rok and kwartal can differ, and only in which record gets which number.

A test should load a data file where the current quarter holds records numbered 1, 2 and 3 and the target holds 1, 2 and 5. It should sort the grid by a text column so the rows are out of number order, set all rows to the target and confirm. It should then check that the records originally numbered 1, 2 and 3 now carry 6, 7 and 8 respectively. A second case with two records both numbered 0 should check that they are numbered in document order.

@@ -45,6 +45,19 @@
         /// grid and numbering always reflect unsaved edits made in the current pass.
         /// </summary>
         XmlDocument FDOCDane;
+
+        /// <summary>
+        /// One record that confirm is about to move: its ID, the form number and document position
+        /// it had when the grid was filled, and the chosen target year and quarter.
+        /// </summary>
+        private class TPrzeniesienie
+        {
+            public string BudynekID;
+            public int NrFormularza;
+            public int Kolejnosc;
+            public int Rok;
+            public int Kwartal;
+        }
 
         public FormKwartaly()
         {
@@ -359,6 +372,9 @@
             XmlNodeList ANodeRekordy = FDOCDane.SelectNodes("/dane/rekord");
 
             int ARowAktualny;
+            // Counts the matching records in document order. Each row keeps its count in Tag, so
+            // confirm can break ties between equal form numbers without relying on the grid order.
+            int AKolejnosc = 0;
 
             foreach (XmlNode ANodeRekord in ANodeRekordy)
             {
@@ -369,6 +385,8 @@
                 {
                     // Rows.Add returns the new row's index, which the cell assignments below use.
                     ARowAktualny = DataGridViewBudynki.Rows.Add();
+                    // Tag stays with the row whenever the user re-sorts the grid.
+                    DataGridViewBudynki.Rows[ARowAktualny].Tag = AKolejnosc++;
 
                     // The hidden ID column is what ties a row back to its XML node on confirm,
                     // whatever order the rows end up in after sorting.
@@ -390,17 +408,20 @@
             }
 
             // Sorting happens after all rows are added. Row indices then follow the sorted order,
-            // which does no harm because confirm finds each record by its ID.
+            // which does no harm because confirm finds each record by its ID and numbers moved
+            // records by their form number and Tag, never by row position.
             DataGridViewBudynki.Sort(ColumnBudynekNrFormularza, ListSortDirection.Ascending);
         }
 
         /// <summary>
         /// Compares each row's chosen quarter with the current one and rewrites only the records
-        /// that differ. It saves at most once per click.
+        /// that differ. The records get new numbers in the order of their current form numbers,
+        /// whatever column the grid is sorted by. It saves at most once per click.
         /// </summary>
         private void ButtonZatwierdz_Click(object sender, EventArgs e)
         {
             bool jest_zmiana = false;
+            List<TPrzeniesienie> APrzeniesienia = new List<TPrzeniesienie>();
 
             for (int i = 0; i < DataGridViewBudynki.Rows.Count; i++)
             {
@@ -418,29 +439,47 @@
                 if (ARok != TParametr.FParamRokWartosc ||
                     AKwartal != TParametr.FParamKwartalWartosc)
                 {
-                    // Set before the try, so the file is still saved and the grid reloaded even if
-                    // this row's update throws.
-                    jest_zmiana = true;
-
-                    try
-                    {
-                        // The ID is placed straight into the XPath. If no record has that ID,
-                        // ANode is null and the next line throws, which the catch reports.
-                        XmlNode ANode = FDOCDane.SelectSingleNode("/dane/rekord[@ID='" + ABudynekID + "']");
-                        // The number is taken before rok and kwartal change, so the record itself
-                        // is not counted in the target quarter. Later records in the same pass see
-                        // the updated document. If the target holds 1, 2 and 5, moved records get
-                        // 6, then 7.
-                        ANode["nrform"].InnerText = GetNowyNrFormularza(TParametr.FParamRegonWartosc, ARok.ToString(), AKwartal.ToString()).ToString();
-                        ANode["rok"].InnerText = ARok.ToString();
-                        ANode["kwartal"].InnerText = AKwartal.ToString();
-                    }
-                    catch (Exception xcp)
-                    {
-                        // An error is reported and the loop moves on to the remaining rows. Any
-                        // rows already changed are still saved.
-                        MessageBox.Show("Błąd: " + xcp.Message);
-                    }
+                    // Rows are only collected here. Their order on screen depends on whichever
+                    // column the user last sorted by, so it must not decide the new numbers.
+                    TPrzeniesienie APrzeniesienie = new TPrzeniesienie();
+                    APrzeniesienie.BudynekID = ABudynekID;
+                    APrzeniesienie.NrFormularza = Convert.ToInt32(DataGridViewBudynki[ColumnBudynekNrFormularza.Index, i].Value);
+                    APrzeniesienie.Kolejnosc = (int)DataGridViewBudynki.Rows[i].Tag;
+                    APrzeniesienie.Rok = ARok;
+                    APrzeniesienie.Kwartal = AKwartal;
+                    APrzeniesienia.Add(APrzeniesienie);
+                }
+            }
+
+            // Records are renumbered in the order of their current form numbers, and records
+            // sharing a number keep their order in the document. Sorting the grid by street or
+            // date therefore does not change which new number each record gets.
+            APrzeniesienia.Sort((a, b) => a.NrFormularza != b.NrFormularza ? a.NrFormularza.CompareTo(b.NrFormularza) : a.Kolejnosc.CompareTo(b.Kolejnosc));
+
+            foreach (TPrzeniesienie APrzeniesienie in APrzeniesienia)
+            {
+                // Set before the try, so the file is still saved and the grid reloaded even if
+                // this record's update throws.
+                jest_zmiana = true;
+
+                try
+                {
+                    // The ID is placed straight into the XPath. If no record has that ID,
+                    // ANode is null and the next line throws, which the catch reports.
+                    XmlNode ANode = FDOCDane.SelectSingleNode("/dane/rekord[@ID='" + APrzeniesienie.BudynekID + "']");
+                    // The number is taken before rok and kwartal change, so the record itself
+                    // is not counted in the target quarter. Later records in the same pass see
+                    // the updated document. If the target holds 1, 2 and 5, moved records get
+                    // 6, then 7.
+                    ANode["nrform"].InnerText = GetNowyNrFormularza(TParametr.FParamRegonWartosc, APrzeniesienie.Rok.ToString(), APrzeniesienie.Kwartal.ToString()).ToString();
+                    ANode["rok"].InnerText = APrzeniesienie.Rok.ToString();
+                    ANode["kwartal"].InnerText = APrzeniesienie.Kwartal.ToString();
+                }
+                catch (Exception xcp)
+                {
+                    // An error is reported and the loop moves on to the remaining records. Any
+                    // records already changed are still saved.
+                    MessageBox.Show("Błąd: " + xcp.Message);
                 }
             }
 
